The mobile order view built from joined order rows trusts its input too much. If the join repeats a row, the same extra SIM shows up twice in the SIM list. If rows from different orders are passed together, the first order's header is silently combined with another order's SIMs. An empty input fails with a bare null reference. Callers with a flat result covering many orders also have to group the rows themselves. The row-based view should list each extra SIM once, fail clearly on empty or mixed input, and offer a supported way to turn a multi-order result into one view per order.

The row-based constructor of OrderListMobileView takes an `IEnumerable<OtoOrderWithExtraSimView>` and calls `orders.FirstOrDefault()` at least once for every order-level field. It then calls `Count` for `HasExtraDataSim` and `Where` for the extra SIMs. Each of those calls enumerates the sequence again. If the caller passes a deferred query, the query runs about a dozen times for a single view. Nothing guarantees that every run returns the same first row.

Several gaps follow from how the rows are read. With no rows at all, `FirstOrDefault()` returns null and the first property access throws a NullReferenceException. That error says nothing about the real cause. Nothing checks that the rows belong to one order either. With rows for orders 11 and 12, the view takes its Id, OrderId, status and primary SIM from the row for 11. It still appends every extra SIM row, including the rows for 12, so the client sees another order's SIMs under order 11.

The third gap is duplication. The rows come from a join, and a join that fans out on any other table repeats the same extra-SIM row. Take rows with ExtraSimId 0, 7 and 7. Today `SimList` becomes the primary entry, then 7, then 7 again: three entries for two SIMs. Nothing removes the repeat.

I will first read the rows into a list once and work only on that list. An empty list gets an ArgumentException that names the `orders` parameter. That is more honest than the null reference and costs nothing for callers that pass real data. I will call the first row `first` and read every order-level field from it. The mapping stays the same, including `MapOtoStatus` and the rule that SimType is set only when `Type.IsSIMOrder()` is true.

For mixed input I considered two options. One is to quietly keep only the rows whose OrderId matches the first row. The other is to reject the input. Filtering would hide a caller bug and drop data without any sign. Throwing an ArgumentException points at the problem right away. I will throw, and the message will point to the grouping helper described below. Callers today build the view from rows of one order, with the extra SIMs on rows that share its id. Those calls keep working unchanged.

For duplicates I will add a private static helper. It takes the rows whose `ExtraSimId != 0`, groups them by `ExtraSimId`, keeps the first row of each group, and returns a list. I will keep the existing predicate exactly as it is, so "no extra SIM" still means an ExtraSimId of 0. LINQ's `GroupBy` yields its groups in the order their keys first appear, so the extra SIMs keep the order the rows gave them. With ExtraSimId values 0, 7, 9 the result is still primary, 7, 9. With 0, 7, 7 it becomes primary, 7. `HasExtraDataSim` is then set from that deduplicated list being non-empty. Deduplication never turns a non-empty set into an empty one, so the flag is true exactly when it was true before.

I could have deduplicated the finished `SimDTO` objects instead. SimDTO is defined elsewhere, and I would have to guess which of its fields identify a SIM. ExtraSimId is the key the constructor already filters on, so grouping on it stays within what this class already relies on.

The missing piece for callers is a way to handle a flat result covering many orders. I will add a public static `FromRows` that groups rows by OrderId and builds one view per group. Groups come out in first-appearance order, and each group keeps its rows in their relative order. Each view therefore gets its header from the first row of its order, just as a caller passing that order's rows directly would get. An empty input gives an empty list. No group can be empty or mixed, so the constructor's new checks never fire from this path. I am adding this to the DTO itself because the grouping rule, one view per OrderId with the first row in charge, belongs to how this view reads rows. Each caller should not have to re-derive it.

The single-order constructor taking an `OtoOrder` stays as it is. It still adds only the primary SIM, built from the order's own fields, and leaves `HasExtraDataSim` false. I will add a doc comment on `HasExtraDataSim` that states this and describes when the row path sets it. The new helper goes just before the single-order constructor, and `FromRows` goes at the end of the class. Both use only LINQ and System, which are already imported.

Several comments need updating. The file header says the row path appends one SimDTO for "each row with a non-zero ExtraSimId". After the change that is wrong: it is one per distinct ExtraSimId. I will rewrite that passage and mention the one-order requirement and `FromRows`. The constructor's summary gains notes on the single enumeration, the same-order rule and the exception. The inline example about ExtraSimId values 0, 7 and 9 stays correct, and I will add a sentence saying that a repeated 7 adds nothing more.

Tests should pin these down. Rows with ExtraSimId 0, 7, 7 should give two SimList entries, with the primary first. An empty array should throw ArgumentException rather than NullReferenceException. Rows with two different OrderIds should throw. `FromRows` over rows for orders 11, 12, 11 should return two views in the order 11, 12, with the second row for 11 contributing its extra SIM to the first view. The existing cases still hold: two rows with distinct extra SIMs give an OrderId of "ORD-11", status Delivered, SimType eSIM and HasExtraDataSim true, and a lone row with ExtraSimId 0 gives a single primary SIM and a false flag.

One edge case remains. If ExtraSimId is nullable, a null value passes `!= 0` and counts as an extra SIM, as it does today, and all null rows fall into one group. That probably does not happen in practice, but the behaviour for a single such row is unchanged.

@@ -2,9 +2,11 @@
  * Builds an order summary for mobile clients, either from a single OtoOrder or from joined order
  * rows that may carry extra SIMs. Both paths map the internal OTO status to the client-facing
  * OrderStatus with MapOtoStatus and set SimType only for SIM orders. Both also place the order's
- * own SIM first in SimList. The row-based path then appends one SimDTO for each row with a
- * non-zero ExtraSimId and sets HasExtraDataSim from those rows. The single-order path adds only
- * the primary SIM, so HasExtraDataSim stays false.
+ * own SIM first in SimList. The row-based path reads its rows once, requires them all to belong
+ * to one order, and then appends one SimDTO for each distinct non-zero ExtraSimId, in the order
+ * the rows first give them; HasExtraDataSim is set from those rows. FromRows splits a flat result
+ * that covers many orders into one view per order. The single-order path adds only the primary
+ * SIM, so HasExtraDataSim stays false.
  */
 using Newtonsoft.Json;
 using NJsonSchema;
@@ -52,6 +54,10 @@
 
         public string ICCID { get; set; }
 
+        /// <summary>
+        /// True when the row-based constructor finds at least one row with a non-zero ExtraSimId.
+        /// Always false for a view built from a single OtoOrder.
+        /// </summary>
         public bool HasExtraDataSim { get; set; }
 
         /// <summary>
@@ -67,30 +73,59 @@
 
         /// <summary>
         /// Every order-level field is read from the first row. Later rows add only their extra-SIM
-        /// data.
+        /// data. The rows are enumerated once, so a deferred query runs a single time. All rows must
+        /// share the first row's OrderId; use FromRows for a result that spans several orders.
         /// </summary>
+        /// <exception cref="ArgumentException">The rows are empty or belong to more than one order.</exception>
         public OrderListMobileView(IEnumerable<OtoOrderWithExtraSimView> orders)
         {
-            Id = orders.FirstOrDefault().OrderId;
-            OrderId = orders.FirstOrDefault().OtoOrderId;
-            CreatedAt = orders.FirstOrDefault().AddedDate;
+            var rows = orders.ToList();
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("At least one order row is required.", nameof(orders));
+            }
+
+            var first = rows[0];
+            if (rows.Any(x => x.OrderId != first.OrderId))
+            {
+                throw new ArgumentException("All rows must belong to the same order. Use FromRows to split rows of several orders.", nameof(orders));
+            }
+
+            Id = first.OrderId;
+            OrderId = first.OtoOrderId;
+            CreatedAt = first.AddedDate;
             // MapOtoStatus turns the stored OrderOtoStatus into the OrderStatus that clients
             // receive.
-            Status = orders.FirstOrDefault().Status.MapOtoStatus();
-            Type = orders.FirstOrDefault().Type;
+            Status = first.Status.MapOtoStatus();
+            Type = first.Type;
             // For an order whose type is not a SIM order, SimType is left null even though the row
             // holds a SimType value.
-            SimType = orders.FirstOrDefault().Type.IsSIMOrder() ? orders.FirstOrDefault().SimType : null;
-            IndividualCheckComplete = orders.FirstOrDefault().IndividualCheckComplete;
-            MSISDN = orders.FirstOrDefault().MSISDN;
-            ICCID = orders.FirstOrDefault().ICCID;
+            SimType = first.Type.IsSIMOrder() ? first.SimType : null;
+            IndividualCheckComplete = first.IndividualCheckComplete;
+            MSISDN = first.MSISDN;
+            ICCID = first.ICCID;
             // A row whose ExtraSimId is 0 counts as having no extra SIM.
-            HasExtraDataSim = orders.Count(x => x.ExtraSimId != 0) > 0;
-            // The order's own SIM comes first, then one entry per row that has an extra SIM.
-            SimList.Add(new SimDTO(orders.FirstOrDefault(), true));
+            var extraSimRows = DistinctExtraSimRows(rows);
+            HasExtraDataSim = extraSimRows.Count > 0;
+            // The order's own SIM comes first, then one entry per distinct extra SIM.
+            SimList.Add(new SimDTO(first, true));
             // With three rows whose ExtraSimId values are 0, 7 and 9, SimList gets the primary
-            // entry followed by the entries for 7 and 9, three in all.
-            SimList.AddRange(orders.Where(x => x.ExtraSimId != 0).Select(x => new SimDTO(x)));
+            // entry followed by the entries for 7 and 9, three in all. A fourth row repeating 7
+            // adds nothing more.
+            SimList.AddRange(extraSimRows.Select(x => new SimDTO(x)));
+        }
+
+        /// <summary>
+        /// Returns the rows that carry an extra SIM, keeping only the first row for each
+        /// ExtraSimId. A join that repeats a row would otherwise list the same SIM twice.
+        /// </summary>
+        private static List<OtoOrderWithExtraSimView> DistinctExtraSimRows(IEnumerable<OtoOrderWithExtraSimView> rows)
+        {
+            return rows
+                .Where(x => x.ExtraSimId != 0)
+                .GroupBy(x => x.ExtraSimId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public OrderListMobileView(OtoOrder order)
@@ -116,5 +151,19 @@
                 IsPrimarySim = true,
             });
         }
+
+        /// <summary>
+        /// Builds one view per order from a flat set of joined rows that may cover several orders.
+        /// Views come out in the order in which each order first appears. Within an order the rows
+        /// keep their relative order, so the first row of each group supplies the order-level fields.
+        /// An empty input gives an empty list.
+        /// </summary>
+        public static List<OrderListMobileView> FromRows(IEnumerable<OtoOrderWithExtraSimView> rows)
+        {
+            return rows
+                .GroupBy(x => x.OrderId)
+                .Select(g => new OrderListMobileView(g))
+                .ToList();
+        }
     }
 }
